A line of text that passes the box width always breaks at the exact character that does not fit, so in languages that use spaces a word is cut in two, and the next line can start with a stray space. TextLayout should offer word wrapping as a choice, switched through SetWordWrap(bool) and readable through IsWordWrap(). With it on, words stay whole, only a word too long for the box is still split, and spaces at a break do not disturb centred or right-aligned lines. It stays off by default, so existing screens look the same.

The wrapping rule looks at one character at a time. When the running width plus the next character's width would pass the box width and the line already holds something, the line is stored as it stands and a fresh empty one begins with that character. Nothing asks whether the break falls inside a word. That suits text written without spaces, but it chops words in any language that separates them. The class summary states this as the intended behaviour, so I treat word wrapping as a missing option and not as a bug.

Take a box 50 wide and characters 10 wide each. "one two" fills the first line with "one t", because five characters come to exactly 50, and then the "w" starts the second line, giving "one t" and "wo". "three four" breaks when the space arrives, giving "three" and " four", with the second line visibly indented. With word wrap on I want "one " and "two" for the first, and "three " and "four" for the second.

The choice has to be a switch that starts off. Making it the only rule could move the breaks in any screen that wraps text with a space in it, and DebugForm and SubForm already build layouts and expect today's result. Text that mixes long unspaced runs with an occasional space would also wrap badly by default, since a break would jump back to a distant space and leave a very short line. A setter that lays the text out again fits the way the font size setter already works. I add a getter too, because MyTextLayout reads other layout settings back through getters to pass them on.

When a character does not fit, I look for the last space in the line so far and cut just after it. The part before the cut is stored, and the unfinished word becomes the start of the next line, with its width measured again. If there is no space, the cut is at the end of the line, which is exactly the present rule. So "abcdefg" in the same box gives "abcde" and "fg" whether the option is on or off, and a word longer than the box still gets drawn inside it.

One cut is not always enough. Say a space is 5 wide, letters are 10, a capital W is 15 and the box is 45. The line " abcd" is exactly full when the W comes. Cutting after the space leaves "abcd" at 40, and 40 plus 15 still passes 45. The check therefore has to repeat until the character fits or the line is empty. The second pass finds no space, so it empties the line and the repetition ends. With the option off, the first pass always empties it, so the result matches today's.

Spaces need their own treatment. If a space could trigger a break, the next line would open with it, which is half of the complaint. I let it hang past the box width on the line it follows. I keep it in the stored line and do not drop it, because typing counts characters by the length of the stored lines, and losing some would change how long a text takes to type out.

A hanging space has a cost at drawing time: in a centred or right-aligned line it would probably count in the drawn width and push the words left. So I trim trailing spaces from the string just before it is drawn, only with the option on. The count of shown characters still goes down by the stored line's full length, so later lines appear at the right moment.

Tests should pin the examples above with the option off and on, the overlong word, several spaces at a break, and the number of frames until the end being equal in both modes. Word wrap can produce more lines, so heights and pages may grow for whoever turns it on. MyTextLayout also hands its text to a bold drawing call, which probably wraps by its own rule; that has to be checked before the option is used there.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Text laid out in a box: "\n" and "&lt;br&gt;" break lines, and a line that would pass the
-	/// box width wraps at the character that does not fit (widths as Font measures them). Colour
-	/// markup is not shown. The text types out: each Frame() shows speed/1000 more characters,
+	/// box width wraps at the character that does not fit (widths as Font measures them), or, with
+	/// word wrap on, at the start of the word that does not fit. Colour markup is not shown.
+	/// The text types out: each Frame() shows speed/1000 more characters,
 	/// Flush() shows all of it, and IsEnd() tells when all of it is shown. When the lines pass
 	/// the box height the layout pages: Draw shows the page that holds the last character shown.
 	/// </summary>
@@ -22,6 +23,8 @@
 		private int anchor_ = Graphics.LEFT | Graphics.TOP;
 		private int fontSize_ = -1;
 		private int textCheckSize_;
+		// Lines break between words instead of at any character.
+		private bool wordWrap_;
 		// Characters shown, in thousandths.
 		private long shown_;
 		private readonly bool typing_;
@@ -76,6 +79,21 @@
 		{
 			fontSize_ = size;
 			Layout();
+		}
+
+		/// <summary>
+		/// On: a line breaks after a space, so words stay whole, and only a word wider than the box
+		/// is split. Off (the default): a line breaks at the character that does not fit.
+		/// </summary>
+		public void SetWordWrap(bool wrap)
+		{
+			wordWrap_ = wrap;
+			Layout();
+		}
+
+		public bool IsWordWrap()
+		{
+			return wordWrap_;
 		}
 
 		/// <summary>
@@ -241,6 +259,8 @@
 			{
 				string line = lines_[i];
 				if (shown < line.Length) line = line.Substring(0, shown);
+				// The spaces left at a word break must not shift a centred or right-aligned line.
+				if (wordWrap_) line = line.TrimEnd(' ');
 				shown -= lines_[i].Length;
 				g.DrawString(line, lx, ly, h | Graphics.TOP);
 				ly += GetPitch();
@@ -277,11 +297,18 @@
 				foreach (char c in para)
 				{
 					int cw = Font.CharWidth(c, size);
-					if (width_ > 0 && w + cw > width_ && line.Length > 0)
+					// With word wrap a space never wraps: it hangs past the box width.
+					bool hangs = wordWrap_ && c == ' ';
+					while (width_ > 0 && !hangs && w + cw > width_ && line.Length > 0)
 					{
-						lines_.Add(line);
-						line = string.Empty;
+						// The unfinished word moves down whole; with no space before it the line
+						// breaks at the character.
+						int cut = wordWrap_ ? line.LastIndexOf(' ') + 1 : 0;
+						if (cut == 0) cut = line.Length;
+						lines_.Add(line.Substring(0, cut));
+						line = line.Substring(cut);
 						w = 0;
+						foreach (char rest in line) w += Font.CharWidth(rest, size);
 					}
 					line += c;
 					w += cw;
